The dependency for MCLG_GasRatio_2_1 fixes its mode rule inside one calculation: modes 2, 3 and 4 show and print the parameter, everything else hides it, and the mode has no say in writability. A ratio parameter that needs a slightly different rule has to repeat the whole calculation, including the write-protection test. Please let a derived dependency supply its own mode rule for display, for printing and for writing, each separately. The write-protection bits must keep applying whatever a derived class decides, and the existing dependency must behave exactly as it does today.

DoCalculate does two jobs in one body. It compares the mode value with 2, 3 and 4 and sets IsVisible and IsPrintable together, then it tests three bits of the protection word and sets IsDeviceWritable. The only thing a subclass can override here is DoCalculate as a whole. Anyone who wants, say, the same handling with display limited to modes 3 and 4 must copy both halves, along with the CheckArgument and CheckAttribute calls and their order. The copied bit test is the part I least want to see drift.

The mode is what plausibly differs between ratio entries, so that is where I want the opening. I give the class three protected virtual methods that each take the mode object and return a bool: IsShownInMode, IsPrintedInMode and IsWritableInMode. The first holds the present comparison, the second returns whatever the first says, and the third returns true. A subclass that changes only display therefore gets printing to match without further work, which is how the two flags move today, and one that wants a value printed but not shown overrides printing alone.

I considered a further dependency argument carrying the allowed modes, but the class is registered by type together with two parameter names, MCLG_CLGMode_1 and STD_LockingState_1, and that registration has to keep working as it stands. A minimum-mode number would be smaller, yet it cannot express the upper end of the present rule, where a value of 5 hides the parameter, nor a set with a gap in it. A predicate covers both. I pass the data object rather than a number so that I do not have to assume the exact numeric type of its Value.

Write protection deliberately does not become replaceable. The new mode condition is joined with a logical and after the tests for 2048, 256 and 512, so an override can withhold writing but never grant it. With word 0x0200 the 512 test fails and IsDeviceWritable is false whatever IsWritableInMode would answer; in that case it is not even called. With 0x0401 none of the three bits is set, so the mode rule gets its say, and by default it agrees.

For the class as registered the results stay the same. Mode 2 with word 0 gives visible, printable and writable under the present lines and under the new ones. Mode 1 with word 0 gives hidden, not printable and still writable in both. That last combination looks odd, and it is tempting to make hidden parameters read-only by default, but something may depend on writing them while they are hidden, so I leave it as it is and let a subclass opt in. A subclass whose display rule accepts only 3 and 4 then turns mode 2 into hidden and not printable, with writing untouched.

The order of events also holds. CheckArgument runs on the mode before any of the three methods sees it, Validity is reported after both display flags are set, and Handling is reported after the write flag. One limit remains: the debug line before the protection test names MCLG_GasRatio_2_1 literally, so a derived dependency on another parameter logs that name too. I keep the text, since it is only debug output and changing it is a separate matter. The comment describing modes 2, 3 and 4 moves along with the comparison, and the header gains a short remark on what can be overridden.

A test should pin the default for modes 0 to 5, checking both display flags, and the protection words 0, 0x0100, 0x0200, 0x0800 and 0x0401 for the write flag. Two small subclasses cover the rest: one that overrides only display, to show that printing follows, and one that overrides writing, returning true against 0x0200 and false against 0, with IsDeviceWritable false in both cases.

@@ -3,6 +3,8 @@
  * the mode value at argument index 0 and the write-protection word at index 1. The visibility pair
  * is set first and reported through CheckAttribute with "Validity". The write flag follows and is
  * reported through CheckAttribute with "Handling".
+ * A derived dependency can supply its own mode rules for display, printing and writing through the
+ * three protected methods. The write-protection bits apply in every case.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -27,28 +29,19 @@
             EDDBitEnumerated16DataObject enMCLG_GasRatio_2_Writeprotection = _arguments[1] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsCLGModeTwoOrMoreGases");
             calcInfo.CheckArgument(enMCLG_CLGMode_1_Value);
-            // Visible for modes 2, 3 and 4, the same rule as the first ratio entry. Modes 0 and 1
-            // hide the parameter, and so does any value above 4.
-            if (enMCLG_CLGMode_1_Value.Value == 2 ||
-                enMCLG_CLGMode_1_Value.Value == 3 ||
-                enMCLG_CLGMode_1_Value.Value == 4)
-            {
-                deMCLG_GasRatio_2_1.IsVisible = true;
-                deMCLG_GasRatio_2_1.IsPrintable = true;
-            }
-            else
-            {
-                deMCLG_GasRatio_2_1.IsVisible = false;
-                deMCLG_GasRatio_2_1.IsPrintable = false;
-            }
+            // The mode alone decides both flags. They are equal unless a derived class splits them.
+            deMCLG_GasRatio_2_1.IsVisible = IsShownInMode(enMCLG_CLGMode_1_Value);
+            deMCLG_GasRatio_2_1.IsPrintable = IsPrintedInMode(enMCLG_CLGMode_1_Value);
             calcInfo.CheckAttribute(deMCLG_GasRatio_2_1, "Validity");
             Log.Debug(this, "Parameter: MCLG_GasRatio_2_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(enMCLG_GasRatio_2_Writeprotection);
             // Bits 256, 512 and 2048 must all be clear. Word 0x0200 gives false, and 0x0401 gives
-            // true because bits 1024 and 1 are outside the tested mask.
+            // true because bits 1024 and 1 are outside the tested mask. The mode rule comes last, so
+            // a derived class can withhold writing but cannot grant it against these bits.
             if (((enMCLG_GasRatio_2_Writeprotection.Value & 2048) != 2048) &&
                 ((enMCLG_GasRatio_2_Writeprotection.Value & 256) != 256) &&
-                ((enMCLG_GasRatio_2_Writeprotection.Value & 512) != 512))
+                ((enMCLG_GasRatio_2_Writeprotection.Value & 512) != 512) &&
+                IsWritableInMode(enMCLG_CLGMode_1_Value))
             {
                 deMCLG_GasRatio_2_1.IsDeviceWritable = true;
             }
@@ -59,5 +52,26 @@
             calcInfo.CheckAttribute(deMCLG_GasRatio_2_1, "Handling");
         }
 
+        // Shown for modes 2, 3 and 4, the same rule as the first ratio entry. Modes 0 and 1 hide
+        // the parameter, and so does any value above 4.
+        protected virtual bool IsShownInMode(EDDEnumerated8DataObject mode)
+        {
+            return mode.Value == 2 ||
+                mode.Value == 3 ||
+                mode.Value == 4;
+        }
+
+        // Printing follows the display rule, including an overridden one.
+        protected virtual bool IsPrintedInMode(EDDEnumerated8DataObject mode)
+        {
+            return IsShownInMode(mode);
+        }
+
+        // No mode withholds writing here, not even one that hides the parameter.
+        protected virtual bool IsWritableInMode(EDDEnumerated8DataObject mode)
+        {
+            return true;
+        }
+
     }
 }
